The global defines cache shows its internal changes to readers. Callers receive the live collection, so a loop over the defines breaks when a server message adds or removes one. Reads also wait while an update queries the server, and during a load the list id, version and defines appear piecemeal. Readers should always get a complete, stable set at once, and one already handed out should keep its members. A load or update whose query fails must leave no half-applied state, and a define that arrives by both load and message should appear only once.

The provider keeps its state in four separate pieces: a mutable list of models, and the three properties GlobalDefinesListId, Version and IsLoaded. The list is changed under _definesModelAccess, while the properties are set with no lock at all. Each piece is fine alone, but nothing ties them together, and a reader can arrive between any two steps.

The most direct problem is the Defines getter. It takes the lock, returns the list instance itself and releases the lock, so the lock protects only the reading of a reference. The caller then enumerates a list that a message handler may be changing. I know that some callers loop over Defines directly with foreach, while others copy it with ToArray or build a set of names from it. All of them walk the live list, and even the copy can be interrupted partway.

Take a cache holding A and B, and a caller that has just read A in a foreach when a message adds C. Under the present lines AddRange changes the list, and the next step of the loop throws InvalidOperationException. Under the new lines the caller holds the collection with A and B and finishes it undisturbed. The next read of Defines gives A, B and C.

The second problem is waiting. The update handler calls CreateNewModels inside the lock, and that method queries the server for reference states. Defines needs the same lock, so a plain property read can wait for a server answer that it has no interest in. If the reader is the user interface thread, which is probable for some callers, the client stalls for that long.

The third is what can be seen halfway through. Load writes the list id and the version, then asks for reference states, then adds the models, and only at the end sets IsLoaded. If the second query throws, the id and version describe a list whose models never arrived. With a response at version 7, the provider then reports version 7 over an empty cache. The update handler has a similar gap: it removes models first, so a failing query leaves the removals done and the additions and updates undone.

One cause lies behind all of this, namely state that is altered in place while others look at it. So I put the id, version, loaded flag and models into one immutable CacheState and let every property read from a single volatile reference to it. A writer prepares the next state and swaps the reference. Readers need no lock, and whatever they pick up is complete.

A smaller remedy would be to return a copy of the list from the getter under the lock. That cures the broken loops, but the read would still wait behind the server query, and the id, version and flag would still move separately. Moving the query out of the lock looks tempting too, but it has a cost: a message that updates C could then overtake the one still adding C, find no model and be skipped. I therefore keep _definesModelAccess around the whole update, so that changes to the models take turns as they do now, and free only the readers from it.

The version message needs some thought. Today its handler assigns Version without waiting for anything, and I do not want it to queue behind a server query. It also must not overwrite a model change made at the same moment, since both now live in one object. A second lock, _stateAccess, held only for the swap in UpdateState, solves this. It is always taken after _definesModelAccess when both are needed, so the two cannot deadlock against each other.

Load keeps its opening Clear, so readers still see an empty, unloaded cache while it runs, and a failure still leaves IsLoaded false. What changes is that everything after it becomes visible in one step. One detail would be lost if I simply wrote the response at the end: a version message that arrives during the reference query wins today, because Version has already been set from the response. I note the version right after the response and keep the cached number if it has changed since. With a response at version 7 and a message carrying 8 during that query, the result stays 8. When the response holds no list at all, only the loaded flag changes.

Models need the same care. A message handled during a load may add a define that the response also contains. With a response of A and B and a message that has already added B, the present lines end with B, A, B, and a later update reaches only the first B because the handler uses FirstOrDefault. AppendMissing keeps the cached models first and adds only those whose id is absent, giving B, A. I let the cached model win because it may already have received updates newer than the response, and because a caller may already hold it. The same rule covers an added define that is already cached.

In the update handler the order remove, add, update stays, so a define that is added and updated in one message still receives the update. The steps now work on a local collection, and readers see the membership change only after the last step. If CreateNewModels throws, the cached state is as it was before the message. Values mapped onto existing models still change in place: the models are shared objects, and callers probably rely on holding the same instance. The comment on Defines says this plainly, so that nobody mistakes the stable collection for frozen values.

The spreadsheet handler continues to take _definesModelAccess before it filters the models. It could read the state without any lock, but it would then miss a define whose addition is in progress, which today it waits for. Only the source of the models changes there.

Two limits remain. A caller that reads GlobalDefinesListId and then Version makes two reads, and a swap can fall between them; each value is valid, but they may come from different states. An update or removal that arrives for a define while a load is still fetching it finds no model, exactly as now. Code that keeps the returned collection and expects it to grow would now see no additions. The known callers enumerate or copy it on the spot, but other holders still have to be checked.

Tests should pin the stable collection first: take Defines, handle a message that adds and removes, and check that the earlier collection has its old members and a fresh read the new ones. A query stub that blocks during an update should not hold up a read of Defines. A stub that throws on the reference query should leave a load with an empty id, version 0 and IsLoaded false, and an update with its removals not applied. Finally, a stub that delivers an added define and a version message in the middle of Load should give each id once and keep the message's version.

@@ -4,8 +4,9 @@
  * defines. CreateNewModels wraps each DTO in a model and copies its referenced flag from a second
  * query. The Handle methods apply added, removed and updated defines, version changes and
  * spreadsheet named-cell values. The defines and named-cell handlers then publish
- * GlobalDefinesUpdatedClientMessage. One lock object guards the model list, while
- * GlobalDefinesListId, Version and IsLoaded are set outside it.
+ * GlobalDefinesUpdatedClientMessage. The list id, the version, the loaded flag and the models
+ * live in one immutable CacheState, which writers replace as a whole and readers take without
+ * waiting.
  */
 using Caliburn.Micro;
 using System;
@@ -34,15 +35,19 @@
                                          IHandle<NamedCellUpdateMessage>
     {
         /// <summary>
-        /// Monitor locks are re-entrant, so Handle can call CreateNewModels and
-        /// ReloadIsReferencedValues can read Defines while this lock is already held.
+        /// Makes changes to the models take turns. It can be held during a server call, so the
+        /// public properties never take it.
         /// </summary>
         private readonly object _definesModelAccess = new object();
         /// <summary>
-        /// Models enter this list only through CreateNewModels and leave it through Clear or the
-        /// removal step in Handle.
-        /// </summary>
-        private readonly IList<GlobalDefineDataModel> _globalDefines = new List<GlobalDefineDataModel>();
+        /// Held only while _state is replaced, and always taken after _definesModelAccess when both
+        /// are needed.
+        /// </summary>
+        private readonly object _stateAccess = new object();
+        /// <summary>
+        /// Replaced as a whole through UpdateState and never changed in place.
+        /// </summary>
+        private volatile CacheState _state = CacheState.Empty;
         private readonly IClientEventBroker _clientEventBroker;
         private readonly IGlobalDefineQueryService _globalDefineQueryService;
 
@@ -53,71 +58,65 @@
             _globalDefineQueryService = globalDefineQueryService;
         }
 
-        public Guid GlobalDefinesListId { get; private set; }
-        public int Version { get; private set; }
-
-        /// <summary>
-        /// The getter hands out the list instance itself, and the lock covers only fetching the
-        /// reference, so callers wanting a stable view snapshot it, as GetTokenMetadata does with
-        /// ToArray.
-        /// </summary>
-        public IEnumerable<IGlobalDefineDataModel> Defines
-        {
-            get
-            {
-                lock (_definesModelAccess)
-                {
-                    return _globalDefines;
-                }
-            }
-        }
-
-        public bool IsLoaded { get; private set; }
+        public Guid GlobalDefinesListId => _state.ListId;
+        public int Version => _state.Version;
+
+        /// <summary>
+        /// The returned collection keeps its members, because a later change gives the cache a new
+        /// one. The models in it are shared and still receive new values.
+        /// </summary>
+        public IEnumerable<IGlobalDefineDataModel> Defines => _state.Models;
+
+        public bool IsLoaded => _state.IsLoaded;
 
         public void Clear()
         {
             lock (_definesModelAccess)
             {
-                _globalDefines.Clear();
-            }
-            // These three properties are reset after the lock is released.
-            GlobalDefinesListId = Guid.Empty;
-            Version = 0;
-            IsLoaded = false;
+                UpdateState(state => CacheState.Empty);
+            }
         }
 
         public void Load(CancellationToken cancelToken)
         {
-            // Starting from an empty cache keeps a repeated Load from duplicating models.
+            // Starting from an empty cache makes a repeated Load drop the models of the one before.
             Clear();
 
             var globalDefines = _globalDefineQueryService.GetGlobalDefines(new GetGlobalDefinesRequest()).GlobalDefineList;
-            if (globalDefines != null)
-            {
-                GlobalDefinesListId = globalDefines.GlobalDefineListId;
-                Version = globalDefines.Version;
-
-                // A null or empty define collection leaves the list empty while the id and version
-                // are still taken from the response.
-                if (!globalDefines.GlobalDefines.IsNullOrEmpty())
-                {
-                    CreateNewModels(globalDefines.GlobalDefines);
-                }
-            }
-
-            // The cache counts as loaded even when GlobalDefineList is null, in which case the id
-            // stays Guid.Empty and the version 0.
-            IsLoaded = true;
-        }
-
-        private void CreateNewModels(IEnumerable<Dtos.GlobalDefines.GlobalDefineDto> defineDtos)
-        {
-            // Reference states for all defines come from one server call per invocation, made
-            // before any lock is taken here.
+            if (globalDefines == null)
+            {
+                // The cache counts as loaded even when GlobalDefineList is null, in which case the
+                // id stays Guid.Empty and the version 0.
+                UpdateState(state => new CacheState(state.ListId, state.Version, true, state.Models));
+                return;
+            }
+
+            // A version message that arrives after this point is newer than the response, so its
+            // number is kept below.
+            var versionAtResponse = Version;
+
+            // A null or empty define collection gives no models while the id and version are still
+            // taken from the response.
+            var loadedModels = globalDefines.GlobalDefines.IsNullOrEmpty()
+                                   ? Array.Empty<GlobalDefineDataModel>()
+                                   : CreateNewModels(globalDefines.GlobalDefines);
+
+            lock (_definesModelAccess)
+            {
+                // Models already cached here were added by a message since Clear ran.
+                UpdateState(state => new CacheState(globalDefines.GlobalDefineListId,
+                                                    state.Version == versionAtResponse ? globalDefines.Version : state.Version,
+                                                    true,
+                                                    AppendMissing(state.Models, loadedModels)));
+            }
+        }
+
+        private GlobalDefineDataModel[] CreateNewModels(IEnumerable<Dtos.GlobalDefines.GlobalDefineDto> defineDtos)
+        {
+            // Reference states for all defines come from one server call per invocation.
             var isReferencedById = _globalDefineQueryService.DefineReferenceStates(new Dtos.GlobalDefines.Query.DefineReferenceStatesRequest()).GlobalDefineReferenceCheck;
 
-            // The projection runs at ToArray, so every model is built before the lock is entered
-            // below.
+            // The projection runs at ToArray, so the caller receives finished models.
             var defineModels = defineDtos.Select(d =>
                                                  {
                                                      var defineModel = new GlobalDefineDataModel(d);
@@ -133,9 +132,26 @@
                                                  })
                                          .ToArray();
 
-            lock (_definesModelAccess)
-            {
-                _globalDefines.AddRange(defineModels);
+            return defineModels;
+        }
+
+        /// <summary>
+        /// Cached models come first and win over candidates with the same id, since they may
+        /// already have received newer values.
+        /// </summary>
+        private static GlobalDefineDataModel[] AppendMissing(IReadOnlyList<GlobalDefineDataModel> cached,
+                                                             GlobalDefineDataModel[] candidates)
+        {
+            var cachedIds = new HashSet<Guid>(cached.Select(m => m.Id));
+            return cached.Concat(candidates.Where(c => !cachedIds.Contains(c.Id)))
+                         .ToArray();
+        }
+
+        private void UpdateState(Func<CacheState, CacheState> change)
+        {
+            lock (_stateAccess)
+            {
+                _state = change(_state);
             }
         }
 
@@ -195,24 +211,20 @@
 
             lock (_definesModelAccess)
             {
-                // The removal set is built under the lock.
-                GlobalDefineDataModel[] removedModels = message.RemovedIds.IsNullOrEmpty()
-                                                            ? Array.Empty<GlobalDefineDataModel>()
-                                                            : _globalDefines.Where(d => message.RemovedIds.Contains(d.Id))
-                                                                            .ToArray();
-
-                // Removal walks the array snapshot, so the list is not changed while Where is
-                // still enumerating it.
-                foreach (GlobalDefineDataModel removed in removedModels)
-                {
-                    _globalDefines.Remove(removed);
+                // The next set of models is built aside, so readers keep the present one until
+                // every step below is done.
+                IReadOnlyList<GlobalDefineDataModel> models = _state.Models;
+                if (!message.RemovedIds.IsNullOrEmpty())
+                {
+                    models = models.Where(d => !message.RemovedIds.Contains(d.Id))
+                                   .ToArray();
                 }
 
                 if (!message.AddedDefines.IsNullOrEmpty())
                 {
-                    // Adding goes through CreateNewModels, so a reference-state query to the
-                    // server runs while this lock is held.
-                    CreateNewModels(message.AddedDefines);
+                    // CreateNewModels queries the server while this lock is held, so a later
+                    // message waits for the new models instead of missing them.
+                    models = AppendMissing(models, CreateNewModels(message.AddedDefines));
                 }
 
                 if (!message.UpdatedDefines.IsNullOrEmpty())
@@ -222,7 +234,7 @@
                         // The steps run in the order remove, add, update, so a define added and
                         // updated in one message receives the update; ids with no cached model are
                         // skipped.
-                        var existingDetailModel = _globalDefines.FirstOrDefault(m => m.Id == defineDto.Id);
+                        var existingDetailModel = models.FirstOrDefault(m => m.Id == defineDto.Id);
                         if (existingDetailModel == null)
                         {
                             continue;
@@ -231,6 +243,8 @@
                         DataModelToDtoTranslation.MapFrom(existingDetailModel, defineDto);
                     }
                 }
+
+                UpdateState(state => new CacheState(state.ListId, state.Version, state.IsLoaded, models));
             }
 
             // The client notification is published after the lock has been released.
@@ -241,7 +255,7 @@
         {
             // Only the cached number changes and the models stay as they are, so IsOutOfDate
             // compares the server against this new value.
-            Version = message.NewVersion;
+            UpdateState(state => new CacheState(state.ListId, message.NewVersion, state.IsLoaded, state.Models));
         }
 
         public void Handle(NamedCellUpdateMessage message)
@@ -249,10 +263,10 @@
             List<GlobalDefineDataModel> spreadsheetDefines;
             lock (_definesModelAccess)
             {
-                // A filtered copy is taken under the lock, and the value updates below run on
-                // those models without holding it.
-                spreadsheetDefines = _globalDefines.Where(gd => gd.SpreadsheetId == message.SpreadsheetId)
-                                                   .ToList();
+                // Taking the lock waits for defines that are just being added. The value updates
+                // below run on the filtered models without holding it.
+                spreadsheetDefines = _state.Models.Where(gd => gd.SpreadsheetId == message.SpreadsheetId)
+                                                  .ToList();
             }
             foreach (var defineDto in message.SpreadsheetDefines.Updated)
             {
@@ -268,5 +282,26 @@
             // The notification is published even when no define matched.
             _clientEventBroker.PublishClientMessage(new GlobalDefinesUpdatedClientMessage());
         }
+
+        /// <summary>
+        /// One complete view of the cache. Its members never change after construction.
+        /// </summary>
+        private sealed class CacheState
+        {
+            public static readonly CacheState Empty = new CacheState(Guid.Empty, 0, false, Array.Empty<GlobalDefineDataModel>());
+
+            public CacheState(Guid listId, int version, bool isLoaded, IReadOnlyList<GlobalDefineDataModel> models)
+            {
+                ListId = listId;
+                Version = version;
+                IsLoaded = isLoaded;
+                Models = models;
+            }
+
+            public Guid ListId { get; }
+            public int Version { get; }
+            public bool IsLoaded { get; }
+            public IReadOnlyList<GlobalDefineDataModel> Models { get; }
+        }
     }
 }
